The pitch bend that follows a ship's death does not stay with the music that was playing. If a song ends by itself during the bend, or the ship dies while no song is held, the next song can start already bent, even at zero pitch. The pitch also jumps audibly: a second death during the recovery throws it up before it falls, and a gentle stop snaps it to normal while the tail still sounds. Each new song should start at normal pitch, and music still playing should never leap in pitch. A single, uninterrupted death must sound as it does today.

The bend is driven by a frame counter, shipDeathFrame, which shipHasDied sets to 1 and Update advances. Below frame 180 the pitch falls by 0.05 per frame and is held at zero, from 180 to 229 it climbs by 0.02 per frame, and at 230 it goes back to 1 and the counter returns to 0. A second piece of state, shipIsNowDead, only remembers that the floor has been reached.

The leak comes from where that state is cleared. stopBackgroundSong resets the counter, the flag and BGMusicPitch only inside its null check. Update, on the other hand, disposes a cue that has stopped and clears the reference without touching the curve. So when a song finishes by itself mid-bend, the curve outlives it, and a later stop finds no song and resets nothing. shipHasDied has no condition at all, so a death with no song held arms a curve that waits for whatever plays next.

A concrete case is a death with no song held, followed by a new song 30 frames later. Under the present lines the counter is past 20 by then, shipIsNowDead is true, and the song opens at pitch 0 and stays there until frame 180. It is worse if setDoUpdateOfPitchModifier(false) is in force, since the condition in Update then freezes the curve and the pitch stays where it was left. With the new lines that death arms nothing, and BGMusicPitch is left alone.

I could clear everything whenever a stop is requested, song or no song. I prefer to tie the curve to the held cue: it can only be armed while backgroundSong is set, and letting go of the cue always ends it. That gives one rule instead of several resets to remember. It also keeps a stop with no song from touching the audio engine, which matters because a reset call may well arrive before the engine has been loaded. That ordering still has to be checked, but this way it does not matter.

So disposing the cue, clearing the reference, zeroing the counter and restoring the pitch belong together in one private helper, releaseBackgroundSong. The immediate branch of stopBackgroundSong uses it right after stopping the cue, and Update uses it once IsStopped reports true. Starting a song probably goes through an immediate stop of the old one first, which I should confirm, and in that case the new cue always begins from a clean curve.

The gentle stop needs different timing. The award screen and the main menu both call stopBackgroundSong(false), and today that sets BGMusicPitch to 1 before asking for an AsAuthored stop, while the cue may still be sounding. If the stop comes at frame 100, the tail leaps from 0 to 1. I leave the curve alone in that branch, so the tail stays at 0 and, if it lasts that long, climbs from frame 180 as usual. The reset then happens on release, when nothing is left to hear. A tail that plays out the wave may last longer at low pitch, which is worth a listen but is consistent with the bend.

The second jump is in the drop formula, which always starts from 1. Suppose the ship dies again at frame 205, when the recovery has reached 0.5. shipHasDied sets the counter to 1, the flag was already cleared at frame 180, and the next Update computes 0.9 for frame 2. The music lurches up and then falls. I want the drop to start from the pitch already reached, so the same input gives 0.5 minus 0.1, which is 0.4, and the floor comes around frame 10.

For that I keep the current pitch in a static field and copy it into deathStartPitch when a death arrives. The drop becomes that start value minus 0.05 per frame, clamped between 0 and 1. shipIsNowDead then has no job left: the line only falls, so once it is clamped at zero it stays there until 180. A death during the hold starts from 0 and simply extends the hold, as the flag makes it do now. Simply clearing the flag on each death would have been wrong, because it would bring the 0.9 blip into the hold as well.

An ordinary death is unaffected. From a start of 1, frame 2 gives 0.9, frame 10 gives 0.5, the floor comes near frame 20, frame 205 gives 0.5 and frame 230 gives 1. The limits of 180 and 230 and both slopes stay put, and no public signature changes, so the renderer's call to shipHasDied and the field-of-view code's freeze calls compile as before.

A test should step Update and read BGMusicPitch back. It should pin the single-death values above, a second death at frame 205 giving 0.4 next, a death with no song leaving the pitch alone, and a song that ends mid-bend being followed by one at pitch 1. A gentle stop at frame 100 should leave the value at 0 while the cue still plays and bring it to 1 once the cue is released.

@@ -23,7 +23,10 @@
 
         static Cue backgroundSong = null;
         static int shipDeathFrame = 0;
-        static bool shipIsNowDead = false;
+        //last value the death curve gave to BGMusicPitch
+        static float pitchModifier = 1;
+        //pitch at the latest ship death, where the curve starts to drop
+        static float deathStartPitch = 1;
         /// <summary>
         /// While false, Update freezes the death pitch curve at its current frame without resetting
         /// it.
@@ -87,34 +90,47 @@
 
         public static void stopBackgroundSong(bool immediate)
         {
-            // With no current song nothing is reset, so a running ship-death pitch curve carries
-            // on.
+            // With no current song there is nothing to reset, since the ship-death pitch curve
+            // only runs while a song is held.
             if (backgroundSong != null)
             {
-                shipDeathFrame = 0;
-                shipIsNowDead = false;
-                audioEngine.SetGlobalVariable("BGMusicPitch", 1);
-
                 if (immediate)
                 {
                     backgroundSong.Stop(AudioStopOptions.Immediate);
 
-                    backgroundSong.Dispose();
-
-                    backgroundSong = null;
+                    releaseBackgroundSong();
                 }
                 else
                 {
-                    // The reference is kept here, and Update disposes the cue and clears it once
-                    // IsStopped reports true.
+                    // The reference is kept here, and Update releases the cue once IsStopped
+                    // reports true. Until then the pitch curve carries on, so the tail of the
+                    // song does not jump in pitch.
                     backgroundSong.Stop(AudioStopOptions.AsAuthored);
                 }
             }
         }
 
+        /// <summary>
+        /// Disposes the held cue and ends its pitch curve, so the next song starts at normal pitch.
+        /// </summary>
+        private static void releaseBackgroundSong()
+        {
+            backgroundSong.Dispose();
+            backgroundSong = null;
+
+            shipDeathFrame = 0;
+            pitchModifier = 1;
+            audioEngine.SetGlobalVariable("BGMusicPitch", pitchModifier);
+        }
+
         public static void shipHasDied()
         {
-            shipDeathFrame = 1;
+            // The curve belongs to the held song, so a death without one bends nothing.
+            if (backgroundSong != null)
+            {
+                deathStartPitch = pitchModifier;
+                shipDeathFrame = 1;
+            }
         }
 
         public static void setDoUpdateOfPitchModifier(bool val)
@@ -124,33 +140,21 @@
 
         public static void Update(GameTime gameTime)
         {
-            // Pitch curve example: frame 2 gives 1 - 0.05*2 = 0.9, and pitch reaches 0 near frame
-            // 20 and stays there until frame 179. From frame 180 it climbs 0.02 per frame (frame
-            // 205 gives 0.5), and at frame 230 it is set back to 1 and the curve disarms.
+            // Pitch curve example, starting from pitch 1: frame 2 gives 1 - 0.05*2 = 0.9, and pitch
+            // reaches 0 near frame 20 and stays there until frame 179. From frame 180 it climbs
+            // 0.02 per frame (frame 205 gives 0.5), and at frame 230 it is set back to 1 and the
+            // curve disarms. A death during an earlier curve drops from the pitch reached so far.
             if (shipDeathFrame > 0 && doShipFrameUpdate)
             {
                 shipDeathFrame++;
 
-                float pitchModifier;
                 if (shipDeathFrame < 180)
                 {
-                    if (shipIsNowDead)
-                    {
-                        pitchModifier = 0;
-                    }
-                    else
-                    {
-                        pitchModifier = -0.05f * shipDeathFrame + 1;
-                        if (pitchModifier < 0)
-                        {
-                            shipIsNowDead = true;
-                            pitchModifier = 0;
-                        }
-                    }
+                    pitchModifier = deathStartPitch - 0.05f * shipDeathFrame;
+                    pitchModifier = MathHelper.Clamp(pitchModifier, 0, 1);
                 }
                 else if (shipDeathFrame < 230)
                 {
-                    shipIsNowDead = false;
                     pitchModifier = 0.02f * (shipDeathFrame - 180);
                     pitchModifier = MathHelper.Clamp(pitchModifier, 0, 1);
                 }
@@ -169,8 +173,7 @@
 
             if (backgroundSong != null && !backgroundSong.IsDisposed && backgroundSong.IsStopped)
             {
-                backgroundSong.Dispose();
-                backgroundSong = null;
+                releaseBackgroundSong();
             }
         }
     }
